The zone name check in `ChannelSettingsValidator` does not match the rule it states. It rejects ordinary Russian names that contain Ё or ё, and it lets through an 11-character name when the last character is a line feed. A zone without a name fails with an argument exception instead of `RestParsingException`. The error text also mentions only the letters a-z, although Cyrillic is accepted.

Names with Ё/ё should pass, the 10-character limit should be strict, and a missing name should be an ordinary validation error. The message should say whether the length or the characters are wrong.

The whole name rule currently sits in one pattern, `^[A-Za-zА-Яа-я0-9\s]{1,10}$`, and `Validate` turns a failed match into a single message. The pattern is meant to cover the permitted letters, the permitted length and the presence of a name. It gets a detail wrong in each of these, and all three mistakes surface at the same `IsMatch` call.

The letter problem comes from Unicode ordering. The ranges А-Я and а-я cover U+0410 to U+044F, but Ё is U+0401 and ё is U+0451, so both fall just outside. "Счётчик 1" has nine characters and is a perfectly normal label, yet today it fails on the ё and the user gets the incorrect Name error. With Ёё added to the character class, the same name passes.

The length problem comes from the `$` anchor. Without `RegexOptions.Multiline`, `$` in .NET matches at the end of the string and also just before a final line feed. Take "Checkout 1" followed by a line feed, which is 11 characters. The class consumes the first ten, `$` is satisfied before the line feed, and the name is accepted despite the limit of 10. The doc comment says 1 to 10 characters, so this is a hole in the rule and not a deliberate allowance.

The third problem is a zone whose `Name` is null, which is probably what the converter produces when the JSON object has no such property. `Regex.IsMatch` throws `ArgumentNullException` for null input, so the caller receives something other than the `RestParsingException` that every other broken rule produces, and the text does not say which zone is at fault. An empty string already fails with the right exception type, and a missing name should be treated the same way.

I could replace `$` with `\z` and add the two letters, and that would settle the first two problems in one line. It would still leave null to be handled separately, and it would leave one message for two different mistakes. That message is misleading as well: it lists letters (a-z) and never mentions Cyrillic. Checking the length first and the characters second solves all of this together, because a null name simply counts as length 0 and never reaches the regex.

So the pattern loses its `{1,10}` quantifier and becomes a pure character check with `+`. The limits move to `MinZoneNameLength` and `MaxZoneNameLength`, next to the existing zone count limits, and the length message is formatted from them so that the text cannot drift from the check. I can keep `$` here: a trailing line feed is whitespace and already permitted by `\s`, and the length check counts it. For the 11-character example, `nameLength` is 11, which is greater than 10, so `ValidateName` throws the length error. "Zone_1" has length 6, gets past that check and then fails on the underscore with the character error.

I am deliberately leaving names made only of whitespace alone. A name of three spaces passes today and will still pass. The documented rule permits whitespace without qualification, and settings saved earlier may probably contain such names, so refusing them would be a new rule and not a repair. The same goes for tabs and inner line breaks, which `\s` accepts now and will go on accepting. An ё sent as a plain е plus a combining mark is still refused, because the combining mark is not in the class.

Two effects are noticeable to callers besides the newly accepted letters. An 11-character name ending in a line feed is now refused, which is the point of a strict limit. The wording inside the parentheses of the name error also changes, and it now depends on which check failed. I keep the opening "Zone with Id = {0} has incorrect Name", so the zone is still identified in the same way. A client that compares the full text would have to be checked, but the exception type for a bad name stays `RestParsingException`.

The order of checks also matters. The name is still validated before `MaxAllowedCount` for each zone, and the loop still stops at the first invalid zone, so a zone with both values wrong goes on reporting its name first. The comments need care too: the regex summary currently promises the length limit, which will no longer be the regex's job, and the summary of `Deserialize` is a good place to state which exception a caller should expect.

Tests should pin the boundaries. "Checkout 1" passes, while "Checkout 12" and "Checkout 1" plus a line feed both fail with the length message. "Счётчик 1" and a name with a capital Ё pass, and "Zone_1" fails with the character message. Null and the empty string both give `RestParsingException` with the length message and the zone's Id. A name of three spaces should be covered as accepted, so that nobody tightens that rule by accident.

@@ -3,6 +3,7 @@
  * Serialize writes out only the channel's detection zones. Deserialize reads zones from JSON,
  * falls back to the zones already in effect when the JSON carries none, and then runs
  * ChannelSettingsValidator, which throws RestParsingException on the first rule that fails.
+ * A zone without a name fails the name length rule in the same way as a zone with an empty name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,10 @@
     /// Only channelSpecificSettings is assigned on the returned value; nothing else from
     /// currentSettings is copied over.
     /// </summary>
+    /// <exception cref="RestParsingException">
+    /// The number of zones, a zone name (missing, too long or with a wrong character) or a
+    /// MaxAllowedCount breaks the rules of ChannelSettingsValidator.
+    /// </exception>
     public PluginSettings Deserialize(string json, PluginSettings currentSettings)
     {
         PluginSettings pluginSettings = default(PluginSettings);
@@ -69,11 +74,16 @@
 public class ChannelSettingsValidator
 {
     /// <summary>
-    /// Accepts names of 1 to 10 characters made of Latin or А–Я/а–я Cyrillic letters, digits or
-    /// whitespace. For example, "Zone 1" passes, while "Checkout 12" (11 characters) and "Zone_1"
-    /// fail.
+    /// Accepts names made only of Latin letters, Russian letters, digits or whitespace. Ё and ё are
+    /// listed on their own, because their code points lie outside the ranges А-Я and а-я.
+    /// The length is not checked here, see MinZoneNameLength and MaxZoneNameLength.
+    /// For example, "Zone 1" and "Счётчик 1" pass, while "Zone_1" fails.
     /// </summary>
-    private readonly Regex _zoneNameRegex = new Regex(@"^[A-Za-zА-Яа-я0-9\s]{1,10}$");
+    private readonly Regex _zoneNameRegex = new Regex(@"^[A-Za-zА-Яа-яЁё0-9\s]+$");
+    // Inclusive limits. Every character counts, including a line feed at the end of the name, so
+    // "Checkout 1" (10 characters) passes and "Checkout 12" (11 characters) fails.
+    private const int MinZoneNameLength = 1;
+    private const int MaxZoneNameLength = 10;
     private const int MinZoneCount = 1;
     private const int MaxZoneCount = 6;
     private const int MinAllowedCount = 1;
@@ -93,12 +103,38 @@
         // Stops at the first invalid zone, and the error message names that zone's Id.
         foreach (var zone in settings.DetectionZones)
         {
-            var isCorrectName = _zoneNameRegex.IsMatch(zone.Name);
-            if (!isCorrectName) throw new RestParsingException(string.Format("Zone with Id = {0} has incorrect Name (zone name can contains from 1 to 10 characters, including letters (a-z), numbers (0-9) and whitespaces)", zone.Id));
+            ValidateName(zone);
 
             // Inclusive range 1..99, so 0 and 100 are rejected.
             var isCorrectAllowedCount = zone.MaxAllowedCount >= MinAllowedCount && zone.MaxAllowedCount <= MaxAllowedCountLimit;
             if (!isCorrectAllowedCount) throw new RestParsingException(string.Format("Zone with Id = {0} has incorrect MaxAllowedCount (doesn't belong range from {1} to {2})", zone.Id, MinAllowedCount, MaxAllowedCountLimit));
         }
     }
+
+    /// <summary>
+    /// Checks the length first and the characters second, so the error message tells which of the
+    /// two is wrong.
+    /// </summary>
+    private void ValidateName(QueueDetectionZone zone)
+    {
+        // A missing name counts as an empty one and never reaches the regex, which throws
+        // ArgumentNullException for null.
+        var nameLength = zone.Name == null ? 0 : zone.Name.Length;
+        if (nameLength < MinZoneNameLength || nameLength > MaxZoneNameLength)
+        {
+            throw new RestParsingException(string.Format(
+                "Zone with Id = {0} has incorrect Name (zone name must contain from {1} to {2} characters)",
+                zone.Id,
+                MinZoneNameLength,
+                MaxZoneNameLength));
+        }
+
+        var hasOnlyAllowedCharacters = _zoneNameRegex.IsMatch(zone.Name);
+        if (!hasOnlyAllowedCharacters)
+        {
+            throw new RestParsingException(string.Format(
+                "Zone with Id = {0} has incorrect Name (zone name can contain only Latin or Russian letters, numbers (0-9) and whitespaces)",
+                zone.Id));
+        }
+    }
 }
